A player who goes from one battle straight into the next enters with exactly the HP and shield left over. The only alternative is a fresh start with both full, so a game mode cannot offer a partial rest between fights. Let whoever builds the carried-over player ask for a percentage of maximum HP and of maximum shield to be restored on entry, never past the maximum, and let them find out how much was restored. A player carried over without HP recovers nothing. Callers that ask for no recovery must get today's values, including ones above the maximum.

The player's combatant can be built in two ways that matter here. One starts a battle at full HP and shield, and the other takes both from the caller. In the second, present_hp is assigned presentHp and present_shield is assigned presentShield, with nothing in between. That is a faithful carry-over, but it leaves no middle ground: a run of battles is either pure attrition or, through the other constructor, a complete reset.

The caller could do the sum itself and pass larger numbers, but it is badly placed for that. A percentage of the maximum needs the new max_hp and max_shield, and those come from the cooked properties that this constructor fetches from playerData. BattleInfoContainer passes currentPlayer.present_hp and currentPlayer.present_shield, which belong to the previous battle, and the previous maximums may differ if the player's properties have changed since. The constructor is the natural point where the carried values and the new maximums meet.

I extend the existing carry-over constructor with two trailing optional percentages, both zero by default, instead of writing a third constructor. A third one would either repeat the whole copy of stats or chain to this one and then rewrite what it has just set. With optional parameters, the present three-argument call compiles unchanged, and zero naturally means no recovery. The two percentages are separate because HP and shield are separate resources, and a mode may well want the shield to come back while wounds stay.

I use whole percentages and not a float factor. A factor such as 0.7f is not exact, so truncating its product can lose a point depending on the precision used. With integers the rule is simple: maximum times percentage, divided by 100, rounded down. The product is computed as long so that a large maximum does not overflow before the division. Percentages outside 0 to 100 are clamped, so a negative value cannot turn the rest into damage and a value above 100 means the same as 100.

The ceiling needs care, because the present comment says outright that carried values may be above the new max_hp or max_shield. Clamping the final value to the maximum would quietly lower such a player, even for a caller who asked for nothing. So I calculate the amount to add, not the final value. If nothing is missing, the amount is zero and the carried value stands; otherwise the amount is the smaller of the percentage share and what is missing. Recovery can then only raise a value, and never past the maximum.

Take a player carried over with 40 HP and 0 shield, whose new maximums are 200 and 80. Today the battle starts at 40 and 0. With recoveries of 25 and 50 percent, the HP share is 50 and the shield share is 40, so the battle starts at 90 and 40. Called with three arguments, the same player still starts at 40 and 0, because both amounts come out as zero.

The ceiling shows with 190 HP out of 200 and the same 25 percent. The share is 50 but only 10 is missing, so 10 is restored and the player starts at 200. With 230 HP against that maximum, nothing is missing and the player keeps 230, which is also what the present assignment gives. A very small maximum can round to nothing: 5 percent of 10 is 0. I accept that, since a minimum of one point would be a further rule nobody has asked for.

A player carried over with zero HP or less is a separate question. Restoring a quarter of max_hp to such a player would be a revival, which is a different decision from resting between fights. I therefore skip both recoveries when presentHp is not positive, and the values go through as given. A shield of zero is different: a broken shield on a living player is exactly what a rest should be able to mend. BattleManager tests special skill 9 together with present_shield == 0, so restoring some shield can affect that test at the start of a battle. That follows from what the caller asks for, and it does not arise at the default of zero.

A caller also needs to know how much came back, for instance to tell the player, and comparing numbers afterwards would mean keeping the old ones around. The object remembers the two amounts. I keep them in private fields read through methods, not as public properties like talent and special_skills, because this object is reached through the player's battle info and may be saved with it. A new public property could end up in that saved data, depending on the serializer, which I would still have to check. The cost is that a reloaded battle probably reports zero, which is acceptable for a figure describing the moment of entry.

Order matters inside the constructor: the amounts depend on max_hp and max_shield, so they have to be worked out after the stat copy, where present_hp and present_shield are assigned today. The talent and skill assignments that follow do not depend on them. The comments on the constructor and at the top also need to change, since "exactly as given" becomes true only when no recovery applies.

Tests should pin the three-argument call first, including a carried value above its maximum, because that is the behaviour existing battles rely on. Then come the 40 to 90 case with its reported amount of 50, the 190 to 200 case with a reported 10, and an over-full player who stays at 230 with recovery requested. Beyond those, I would cover zero HP with both percentages set, a negative percentage, one above 100, and an HP-only recovery that leaves the shield alone. The fresh-battle constructor should report zero for both amounts.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's combatant from the cooked properties of PlayerData. It copies the total
  * attributes, combat values, talents, skills and special skills. One constructor starts at full HP
- * and shield, and the other takes HP and shield carried over from the previous battle.
+ * and shield, and the other takes HP and shield carried over from the previous battle, with an
+ * optional partial recovery on entry.
  */
 using UnityEngine;
 using Assets.Scripts.Constants;
@@ -12,6 +13,13 @@
 /// </summary>
 public class BattlePlayer : BattleBean
 {
+    // A recovery of this percentage restores the whole maximum.
+    private const int FULL_PERCENT = 100;
+
+    // Amounts restored on entering the battle. They stay zero unless a recovery was asked for.
+    private int recoveredHp = 0;
+    private int recoveredShield = 0;
+
     /// <summary>
     /// Reads the cooked properties once and copies every stat from that object. The talent, skills
     /// and special_skills collections are assigned, not copied, so they are shared with the
@@ -52,10 +60,15 @@
 
     }
     /// <summary>
-    /// Same copy as above, but present HP and shield are taken from the caller exactly as given,
-    /// even when they are above the new max_hp or max_shield.
+    /// Same copy as above, but present HP and shield are carried over from the caller. Without a
+    /// recovery they are taken exactly as given, even when they are above the new max_hp or
+    /// max_shield. A recovery adds a percentage of the maximum, but never goes past the maximum.
+    /// A player carried over without HP recovers nothing.
     /// </summary>
-    public BattlePlayer(int presentHp, int presentShield, PlayerData playerData) 
+    /// <param name="hpRecoveryPercent">Percentage of max_hp to restore, limited to 0-100.</param>
+    /// <param name="shieldRecoveryPercent">Percentage of max_shield to restore, limited to 0-100.</param>
+    public BattlePlayer(int presentHp, int presentShield, PlayerData playerData,
+        int hpRecoveryPercent = 0, int shieldRecoveryPercent = 0)
     {
         CookedPlayerProperties cookedProperties = playerData.GetCookedProperties();
 
@@ -78,14 +91,39 @@
         this.increase_damage = cookedProperties.increase_damage;
         this.decrease_damage = cookedProperties.decrease_damage;
 
-        this.present_hp = presentHp;
-        this.present_shield = presentShield;
+        // Recovery is a rest between battles, not a revival.
+        if (presentHp > 0)
+        {
+            this.recoveredHp = CountRecovery(presentHp, this.max_hp, hpRecoveryPercent);
+            this.recoveredShield = CountRecovery(presentShield, this.max_shield, shieldRecoveryPercent);
+        }
+
+        this.present_hp = presentHp + this.recoveredHp;
+        this.present_shield = presentShield + this.recoveredShield;
 
         this.talent = cookedProperties.talent;
         this.skills = cookedProperties.skills;
         this.special_skills = cookedProperties.special_skills;
     }
     public BattlePlayer() { }
+
+    /// <summary>
+    /// Amount to add to a carried-over value: the given percentage of max, rounded down, but no
+    /// more than what is missing. A value at or above max gets nothing and is never lowered.
+    /// </summary>
+    private static int CountRecovery(int present, int max, int percent)
+    {
+        int missing = max - present;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        int share = Mathf.Clamp(percent, 0, FULL_PERCENT);
+        // Multiplied as long, so a large maximum does not overflow before the division.
+        int amount = (int)((long)max * share / FULL_PERCENT);
+        return Mathf.Min(amount, missing);
+    }
 
     // == 总属性 == = 
     // 总力量
@@ -101,6 +139,23 @@
     
     // 四个特殊技能
     public List<int> special_skills { get; set; }
+
+    /// <summary>
+    /// HP restored on entering this battle, zero when there was no recovery. This is a method and
+    /// not a property, so that it does not become part of the player's data.
+    /// </summary>
+    public int GetRecoveredHp()
+    {
+        return this.recoveredHp;
+    }
+
+    /// <summary>
+    /// Shield restored on entering this battle, zero when there was no recovery.
+    /// </summary>
+    public int GetRecoveredShield()
+    {
+        return this.recoveredShield;
+    }
    
 
 }
